In the color filter action, the rule for turning the target number into a target type gives All in two separate places, and the number is read from text inside that rule, unlike the other numeric fields. Simplify it so the fallback is stated once, with identical results for every row.

GetTargetType does two jobs today. It turns the row's text into a number with int.Parse, and it maps that number onto an AvatarActionTargetType. The mapping names All twice: once under case 5, and again in a return after the switch that catches every number without a case. The two agree now, but nothing ties them together, and a reader has to go past the end of the switch to learn what an unknown number does. The text conversion is also out of step with its neighbours, since Parse converts the opacity and the frame count itself and hands only the target field over as raw text.

I want Parse to convert all of its numeric fields in one place, and GetTargetType to be a plain mapping from int to target type. Inside the switch, case 5 and a default label can share a single return of All. I keep the 5 label even though default alone would cover it, because 5 is the number assigned to All and dropping it would make a valid value look like an unknown one. An array indexed by the number would also work, but it needs a range check and an offset of one, which is no simpler than the switch. Casting the number to the enum would rest on the enum's underlying values, which I would have to check first, and it would lose the fallback.

Results stay as they are. For "5", the present code returns All from case 5; afterwards it returns All from the shared label. For "9", the present code matches no case and reaches the last return, giving All; afterwards default gives All. "3" still gives PlayerParty. Text such as "abc" still throws FormatException from int.Parse, at the same point in Parse, after FrameCount is set and before TargetType is assigned.

The summary on GetTargetType speaks of digits as text and of the exception, so it has to describe numbers only. BattleAvatarActionController uses action.TargetType as a key to choose which units the filter applies to, so the mapping must not shift. A test should go through Parse and pin 1 to 5, an unknown number on each side such as 0 and 9, and the exception for non-numeric text.

@@ -37,7 +37,7 @@
             // Opacity is a percentage, so "50" becomes 0.5.
             Opacity = float.Parse(splitData[INDEX_OPACITY]) / DIVIDE_VALUE;
             FrameCount = int.Parse(splitData[INDEX_FRAME_COUNT]);
-            TargetType = GetTargetType(splitData[INDEX_TARGET_TYPE]);
+            TargetType = GetTargetType(int.Parse(splitData[INDEX_TARGET_TYPE]));
         }
 
         public IObservable<AvatarColorFilterAction> GetObservable<AvatarColorFilterAction>()
@@ -46,13 +46,12 @@
         }
 
         /// <summary>
-        /// Maps the digits 1 to 5 onto target types, so "3" gives PlayerParty. Any other number,
-        /// such as "0" or "9", falls back to All, and non-numeric text makes int.Parse throw
-        /// FormatException.
+        /// Maps the numbers 1 to 5 onto target types, so 3 gives PlayerParty. Any other number,
+        /// such as 0 or 9, falls back to All.
         /// </summary>
-        private AvatarActionTargetType GetTargetType(string targetTypeString)
+        private AvatarActionTargetType GetTargetType(int targetTypeNumber)
         {
-            switch (int.Parse(targetTypeString))
+            switch (targetTypeNumber)
             {
                 case 1:
                     return AvatarActionTargetType.Operator;
@@ -62,11 +61,11 @@
                     return AvatarActionTargetType.PlayerParty;
                 case 4:
                     return AvatarActionTargetType.EnemyParty;
+                // 5 is the number assigned to All; unknown numbers are treated the same way.
                 case 5:
+                default:
                     return AvatarActionTargetType.All;
             }
-
-            return AvatarActionTargetType.All;
         }
     }
 }
